On the fixed-invoice form the months can only be set in bulk all at once, on or off. Many fixed charges fall every two, three, four or six months, or once a year, and the user has to tick those boxes one by one and count the gaps by hand, so a wrong month is easy to miss. Let the user right-click any month and choose how often to invoice, counting from that month, with the other months cleared. The one-invoice-per-month option must keep its value, and a tooltip should make the menu discoverable.

The only bulk operation I have in front of me is Marcar, and it knows two states. It takes one bool and gives it to the twelve month boxes, from checkEditF01Enero to checkEditF12Diciembre, and then to checkEditMensualSoloUna. That suits a charge billed every month, or a form that should start clean. It gives no help with anything in between, and a fixed charge with a rhythm of its own is exactly the in-between case.

Take a quarterly charge that starts in February. With the present lines, Marcar(true) ticks all twelve months and the one-invoice option, so the user then has to untick eight months and probably the option as well. Starting from Marcar(false) is shorter, but February, May, August and November still have to be found and ticked by hand. A slip there leaves a perfectly plausible set of ticks, so nothing about the screen suggests that a month is wrong.

What the user has in mind is two facts: the first month and the interval. The first month is already on screen as a check box, so the natural gesture is to point at that box and pick the interval. I therefore hang one ContextMenuStrip on all twelve boxes and let its SourceControl say which month was clicked. The entries are every 2, 3, 4 and 6 months from this one, plus only this month, which is the yearly case. Each entry carries its interval in Tag, so a single click handler serves them all.

I consider more buttons beside the existing ones, one per interval. They would need designer work and would still need some way to ask for the starting month, because a quarterly button that always begins in January is wrong for the February case. A combo box for the interval has the same gap and also looks like a stored field, which it is not. The menu takes no space on the form and adds nothing to the record: the twelve booleans remain the only thing the user is really setting.

To count from a month I need the boxes in calendar order, and Marcar at present spells them out one assignment at a time. I keep them in an array, Meses, with January at position 0. Once that array exists, it makes sense for Marcar to loop over it too, so that the order and membership of the months live in one place for both bulk operations. Marcar still writes the same value to the same twelve boxes in the same order, and the separate assignment to checkEditMensualSoloUna stays after them.

The rule itself is one expression: a month is ticked when its position minus the starting position is a multiple of the interval. For February the start is 1 and with an interval of 3 the positions 1, 4, 7 and 10 are ticked, which are February, May, August and November. Every other box is set to false in the same pass, so ticks left from an earlier choice do not mix with the new one.

The year has to wrap, because a user may well right-click the last month of the cycle. From November the start is 10, and February gives 1 minus 10, which is minus 9. The remainder of minus 9 by 3 is 0 in C#, so February is ticked, and the result is the same four months as before. A negative remainder that is not zero, such as minus 10 by 3 giving minus 1, simply fails the comparison with 0. Since 2, 3, 4, 6 and 12 all divide twelve, the pattern repeats identically each year. I leave out 5 and similar intervals for that reason: twelve fixed month flags cannot express them.

The yearly entry needs no special branch. With an interval of 12 and a start of 10, the differences run from minus 10 to 1, and only 0 is a multiple of 12, so November alone stays ticked. Only its wording differs, because telling the user it is every 12 months from this one is clumsier than saying it is just this month.

I deliberately do not touch checkEditMensualSoloUna from the menu. Marcar sets it along with the months, but choosing how often to invoice says nothing about that option, and changing it silently would be a surprise. If SourceControl is somehow not one of the twelve boxes, Array.IndexOf returns minus 1 and the handler leaves without changing anything, which is better than counting from a month that does not exist.

The setup belongs in the constructor, right after InitializeComponent, since the check boxes exist from then on and it should happen once per form. Ini would be the other candidate, as it already prepares the screen before calling Datos, but a second call to Ini would build a second menu. Callers create the form with no arguments, some with an object initializer for Owner and StartPosition, and then call Ini with an id, 0 included; neither signature changes, so they are unaffected.

Two details follow from building the menu in code. It is not a child control of the form, so I dispose it when the form raises Disposed. And a right-click menu is invisible until someone tries it, so each month box gets a tooltip that mentions it. I am assuming the boxes are the stock DevExpress CheckEdit, which their names strongly suggest; that is worth confirming when it compiles.

A test should open the menu on February, click the 3-month entry and expect exactly February, May, August and November, then repeat from November and expect the same set. Doing this from a form with every month already ticked proves that the others are cleared. It should also cover the single-month entry, check that the one-invoice option keeps its value when it starts ticked and when it starts clear, and confirm that Marcar still drives all thirteen boxes both ways.

@@ -5,6 +5,8 @@
  * client's department rule and whether the code is already taken. Grabar runs the field checks
  * held in Ct, then Validar, then saves p and closes with DialogResult.OK. Ini must run before the
  * form loads, because the Load handler calls Validar, which uses Bl and p.
+ * Right-clicking a month box opens a menu that marks the months to invoice at a regular interval,
+ * counted from that month.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -47,6 +49,15 @@
         /// it is null Validar skips the department check.
         /// </summary>
         ClienteVO Cli;
+        /// <summary>
+        /// Month check boxes in calendar order, with January at position 0.
+        /// </summary>
+        CheckEdit[] Meses;
+        /// <summary>
+        /// Right-click menu shared by the twelve month boxes; the Tag of each entry holds its
+        /// interval in months.
+        /// </summary>
+        ContextMenuStrip MenuMeses;
 
 
         #region Inicialización
@@ -54,6 +65,7 @@
         public FacturacionFijasForm() : base(DvxFormTipoEn.Complejo)
         {
             InitializeComponent();
+            MenuMesesPreparar();
             // The Tag holds this window's value from the personal-window enumeration.
             Tag = Admin.Personal.PesonaVentanaEn.Facturacion_Fija;
         }
@@ -82,6 +94,36 @@
 
             textEditFacturaFijaCodigo.Mascara = u.c.Configuracion.CaracteresPermitidosParaCrearCodigos;
             Datos();
+        }
+
+        /// <summary>
+        /// Prepara el menú de periodicidad de los meses
+        /// </summary>
+        private void MenuMesesPreparar()
+        {
+            Meses = new CheckEdit[]
+            {
+                checkEditF01Enero, checkEditF02Febrero, checkEditF03Marzo, checkEditF04Abril,
+                checkEditF05Mayo, checkEditF06Junio, checkEditF07Julio, checkEditF08Agosto,
+                checkEditF09Septiembre, checkEditF10Octubre, checkEditF11Noviembre, checkEditF12Diciembre
+            };
+
+            MenuMeses = new ContextMenuStrip();
+            // Every interval divides twelve, so the marked months are the same each year.
+            foreach (var Periodo in new[] { 2, 3, 4, 6, 12 })
+            {
+                var Texto = Periodo == 12 ? "Solo este mes" : string.Format("Cada {0} meses desde este", Periodo);
+                MenuMeses.Items.Add(Texto, null, MenuMeses_Click).Tag = Periodo;
+            }
+
+            foreach (var Mes in Meses)
+            {
+                Mes.ContextMenuStrip = MenuMeses;
+                Mes.ToolTip = "Botón derecho: marcar los meses según la periodicidad, a partir de este.";
+            }
+
+            // The menu is not a child control of the form, so it has to be released with it.
+            Disposed += (_s, _e) => MenuMeses.Dispose();
         }
 
         #endregion
@@ -334,6 +376,23 @@
         private void barButtonItemGrabar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Grabar();
+        }
+
+        /// <summary>
+        /// Marca los meses de la periodicidad escogida y desmarca los demás
+        /// </summary>
+        private void MenuMeses_Click(object sender, EventArgs e)
+        {
+            var Inicio = Array.IndexOf(Meses, MenuMeses.SourceControl as CheckEdit);
+            if (Inicio < 0) return;
+
+            var Periodo = (int)((ToolStripItem)sender).Tag;
+            for (int i = 0; i < Meses.Length; i++)
+            {
+                // Months before the clicked one give a negative difference, which still leaves
+                // remainder 0 when it is a multiple of the interval.
+                Meses[i].Checked = (i - Inicio) % Periodo == 0;
+            }
         }
 
         /// <summary>
@@ -402,18 +461,10 @@
         /// </summary>
         void Marcar(bool p)
         {
-            checkEditF01Enero.Checked = p;
-            checkEditF02Febrero.Checked = p;
-            checkEditF03Marzo.Checked = p;
-            checkEditF04Abril.Checked = p;
-            checkEditF05Mayo.Checked = p;
-            checkEditF06Junio.Checked = p;
-            checkEditF07Julio.Checked = p;
-            checkEditF08Agosto.Checked = p;
-            checkEditF09Septiembre.Checked = p;
-            checkEditF10Octubre.Checked = p;
-            checkEditF11Noviembre.Checked = p;
-            checkEditF12Diciembre.Checked = p;
+            foreach (var Mes in Meses)
+            {
+                Mes.Checked = p;
+            }
             checkEditMensualSoloUna.Checked = p;
         }
         #endregion
